A field plot tells the player too little about water. While the soil is wet, the label counts down minutes to ripeness as if the crop will keep growing. But growth stops the moment the water runs out, so that countdown is often a promise the crop cannot keep. Once dry, the label only says "(dry)", with no sign of how far the crop got. The crop model looks equally healthy wet or dry. Plots should warn when the soil will dry before the crop ripens, show progress while dry, and show visibly thirsty crops.

Today `Now()` projects one plot forward from the last broadcast. It takes the crop id at `_index`, computes `wet` as `_state.WetFor[_index] - age`, and advances growth only by `Mathf.Min(age, _state.WetFor[_index]) / c.GrowSeconds`. It then returns the triple `(crop, growth, wet > 0f)`. The signed water figure is thrown away at that point. Label, Verb and Update only learn whether the soil is wet, not how long it stays wet or how long it has been dry. Two of the gaps in the task come from that lost number.

Look at the label while the crop is growing and wet. It computes `Mathf.Max(1, Mathf.CeilToInt((1f - growth) * c.GrowSeconds / 60f))` and prints "(N min)". Growth stalls when the soil dries, so this number is only right if the water lasts at least as long as the remaining grow time. Take a crop with GrowSeconds 600 at growth 0.5 and 120 seconds of water left. The label says "(5 min)". After two minutes the soil dries and the countdown freezes, and the player was never told. Once dry, the label drops to "{c.Name} (dry)". A seedling and a crop one minute from ripe then look the same.

Update has the same blind spot. The wet-soil object goes off when the soil dries. The crop model keeps scaling with `Mathf.Lerp(0.45f, 0.9f, growth)` and keeps the fixed rotation it got when it was built, so a neglected crop looks exactly like a thriving one.

First, `Now()` returns the signed water seconds as a fourth tuple element, `water`, next to the existing `wet` flag. Positive means seconds of water left; negative means how long the soil has been dry. The local `wet` float inside `Now()` is already exactly that number, so the return becomes `(crop, growth, wet > 0f, wet)`. The early fallback returns `water: 0f`. The growth projection itself does not change. I extend the tuple instead of adding a second method that recomputes age. The file's own comment says Label, Verb and Update all read through `Now` so that prompt and visuals agree. A second path would let them drift apart. `Now()` is private, so the only callers are the three deconstructions in this class. Verb ignores the new element with a discard.

For the label, the ripe and empty cases keep their texts. The dry case becomes "(dry, N% grown)". The percent is `Mathf.RoundToInt(growth * 100f)` capped at 99. I round rather than floor because a growth a hair under 0.7 would floor to 69. The cap matters because growth 0.996 would round to 100 while the crop is still unripe, and "100% grown" next to "dry" instead of "ripe" would read as a bug.

In the wet case I compute the remaining grow seconds once. The minutes figure stays the same: `(1f - growth) * c.GrowSeconds` divided by 60, rounded up, at least 1. The existing comment's example of growth 0.7 over 100 seconds still gives 1 min. When `water` is less than those remaining seconds, the label adds a second figure: "({minutes} min, dry in {dryMinutes} min)". The dry minutes also round up and never fall below 1. That keeps a label like "dry in 0 min" from appearing on soil that is still wet. In the example above, the label changes from "(5 min)" to "(5 min, dry in 2 min)". When the water covers the rest of the growth, the label stays "(5 min)".

The comparison is strict. With exactly enough water, the crop ripens at the instant the soil dries, so there is nothing to warn about.

I keep the ripening minutes next to the warning instead of replacing them. The ripening figure still says how much watered time the crop needs. The warning says that this water will not cover it. The player needs both numbers to decide whether to water now or later.

Verb does not change. It already says "Water" once the soil is dry and "Check" while it is wet. Turning a still-wet plot into "Water" would claim the server's `Use` will water it. I cannot confirm that from here, and it is probably not true for wet soil. The label is the right place for the early warning.

The visual change is a wilt. A growing crop on dry soil tilts over and shrinks a little, reaching full droop after `WiltSeconds` (60) of dryness. That works out to `Mathf.Clamp01(-water / WiltSeconds)`. Full droop is `WiltAngle` (25 degrees about the local x axis) and a scale factor of `WiltScale` (0.85) on top of the growth scale. Ripe crops never wilt, because the existing comment on Verb says a ripe crop is harvestable even when dry, and their pulse stays as it is.

The target wilt is not applied directly. A `_wilt` field moves toward it with `Mathf.MoveTowards` over about `WiltEaseSeconds` (1.5 s). Without the easing, a new broadcast that resets `_stateAt` and `WetFor`, or a watering, would snap the crop upright in a single frame. With it, a watered crop straightens over a second and a half.

The rotation now has to be written every frame while a model exists. It is the instantiation rotation `Quaternion.Euler(0f, _index * 47f, 0f)` followed by the wilt tilt, so the per-plot yaw survives. The instantiate call keeps setting that same yaw, so a new model starts out matching. When the model is rebuilt for a new crop id, `_wilt` resets to 0. Otherwise a freshly planted crop would inherit the droop of the one harvested before it.

Edge cases: if no broadcast has arrived, or the index is past the crop array, `Now()` returns an empty crop. Then no model exists and the water value does not matter. If a crop id has a prefab but no catalog entry, growth stays at the broadcast value, and the wilt still follows the soil, which is reasonable. `water` is at most zero whenever `wet` is false, so the wilt target never goes negative. On a server launch, Update still returns before any of this runs. The wet-soil object keeps its existing condition. I update the Update comment and the scale comment to describe the droop.

A test should pin down several label cases. GrowSeconds 600, growth 0.5 and 120 seconds of water should give "(5 min, dry in 2 min)". The same crop with 300 or more seconds of water should give "(5 min)". A dry crop at growth 0.7 should give "(dry, 70% grown)", and one at growth 0.996 should give "(dry, 99% grown)". The example in `Now()`'s comment is growth 0.5, age 30, WetFor 20, GrowSeconds 100. It projects to 0.7 with water at -10. The label then reads "(dry, 70% grown)" where it used to read "(dry)", and Verb still says "Water". For the visuals, a test should check that a ripe crop's rotation stays at the plain yaw, and that after 60 seconds dry a growing crop's wilt settles at 1.

@@ -70,12 +70,14 @@
 
     static float _stateAt = -1f;
 
-    // What one plot looks like right now, counting local time since the last broadcast.
-    (string crop, float growth, bool wet) Now()
+    // What one plot looks like right now, counting local time since the last broadcast. water is
+    // the signed seconds of water left: positive while wet, negative for how long the soil has
+    // been dry.
+    (string crop, float growth, bool wet, float water) Now()
     {
         if (_stateAt < 0f || _state.Crops == null || _index >= _state.Crops.Length)
         {
-            return (crop: "", growth: 0f, wet: false);
+            return (crop: "", growth: 0f, wet: false, water: 0f);
         }
         // A null crop id becomes "", so later code can use crop.Length and compare ids without
         // null checks.
@@ -89,7 +91,7 @@
             // WetFor 20 s and GrowSeconds 100 give 0.5 + 20/100 = 0.7.
             growth = Mathf.Min(1f, growth + Mathf.Min(age, _state.WetFor[_index]) / c.GrowSeconds);
         }
-        return (crop, growth, wet > 0f);
+        return (crop, growth, wet > 0f, wet);
     }
 
     // The crop model per crop id (FarmCatalog), grown in place.
@@ -101,11 +103,20 @@
     GameObject[] _cropPrefabs = new GameObject[0];
     string _shownCrop = "";
 
+    // How long a growing crop must stay dry to droop fully, and how far it droops and shrinks then.
+    const float WiltSeconds = 60f;
+    const float WiltAngle = 25f;
+    const float WiltScale = 0.85f;
+
+    // Seconds for the droop to ease fully in or out, so a broadcast or watering never snaps it.
+    const float WiltEaseSeconds = 1.5f;
+    float _wilt;
+
     public override string Label
     {
         get
         {
-            var (crop, growth, wet) = Now();
+            var (crop, growth, wet, water) = Now();
             if (!FarmCatalog.TryGet(crop, out FarmCatalog.Crop c))
             {
                 return "Empty plot";
@@ -116,11 +127,22 @@
             }
             if (!wet)
             {
-                return $"{c.Name} (dry)";
+                // How far the crop got before the water ran out, never shown as 100 while unripe:
+                // growth 0.7 shows 70%.
+                int percent = Mathf.Min(99, Mathf.RoundToInt(growth * 100f));
+                return $"{c.Name} (dry, {percent}% grown)";
             }
             // Remaining minutes round up and never drop below 1: growth 0.7 of 100 s leaves 30 s,
             // 0.5 min, shown as 1 min.
-            int minutes = Mathf.Max(1, Mathf.CeilToInt((1f - growth) * c.GrowSeconds / 60f));
+            float remaining = (1f - growth) * c.GrowSeconds;
+            int minutes = Mathf.Max(1, Mathf.CeilToInt(remaining / 60f));
+            if (water < remaining)
+            {
+                // The soil dries before the crop ripens, so growth will stall: 300 s to go with
+                // 120 s of water shows "(5 min, dry in 2 min)".
+                int dryMinutes = Mathf.Max(1, Mathf.CeilToInt(water / 60f));
+                return $"{c.Name} ({minutes} min, dry in {dryMinutes} min)";
+            }
             return $"{c.Name} ({minutes} min)";
         }
     }
@@ -129,7 +151,7 @@
     {
         get
         {
-            var (crop, growth, wet) = Now();
+            var (crop, growth, wet, _) = Now();
             // An unknown crop means Plant; a ripe crop means Harvest even if dry; a growing crop
             // asks for water only once dry.
             return !FarmCatalog.TryGet(crop, out FarmCatalog.Crop c)
@@ -142,7 +164,7 @@
         }
     }
 
-    // Client-side looks: the soil when wet and the crop as it grows
+    // Client-side looks: the soil when wet, the crop as it grows and its droop while dry
     void Update()
     {
         // Everything below is visuals, so a server launch skips it.
@@ -150,7 +172,7 @@
         {
             return;
         }
-        var (crop, growth, wet) = Now();
+        var (crop, growth, wet, water) = Now();
         bool showWetSoil = wet && crop.Length > 0;
         if (_wetSoil != null && _wetSoil.activeSelf != showWetSoil)
         {
@@ -166,6 +188,8 @@
             }
             _crop = null;
             _shownCrop = crop;
+            // A new crop starts upright rather than inheriting the droop of the one before it.
+            _wilt = 0f;
             int i = Array.IndexOf(_cropIds, crop);
             if (i >= 0 && i < _cropPrefabs.Length && _cropPrefabs[i] != null)
             {
@@ -179,13 +203,19 @@
         if (_crop != null)
         {
             // Growing crops scale linearly from 0.45 to 0.9; ripe ones pulse 3 percent around full
-            // size, phase-shifted by index.
+            // size, phase-shifted by index. A growing crop on dry soil droops and shrinks the
+            // longer it stays dry, fully after WiltSeconds, and eases upright again once watered;
+            // ripe crops never wilt.
+            float wiltTarget = growth < 1f && !wet ? Mathf.Clamp01(-water / WiltSeconds) : 0f;
+            _wilt = Mathf.MoveTowards(_wilt, wiltTarget, Time.deltaTime / WiltEaseSeconds);
             _crop.transform.localScale = Vector3.one
                 * (
                     growth >= 1f
                         ? 1f + (Mathf.Sin(Time.time * 2f + _index) * 0.03f)
-                        : Mathf.Lerp(0.45f, 0.9f, growth)
+                        : Mathf.Lerp(0.45f, 0.9f, growth) * Mathf.Lerp(1f, WiltScale, _wilt)
                 );
+            _crop.transform.localRotation =
+                Quaternion.Euler(0f, _index * 47f, 0f) * Quaternion.Euler(_wilt * WiltAngle, 0f, 0f);
         }
     }
 }
